The normal attack can only be upgraded once. UpgradeAttack always goes to the same single upgraded bundle, so a second or third upgrade during a run gives the player nothing. We want designers to be able to give a player further upgraded bundles in the inspector, with each upgrade moving one step up, empty slots passed over, and the last step holding once it is reached. ResetAttack must still drop straight back to the basic attack, and Init must prepare the further bundles like the others. Players with no further bundles set up must behave exactly as today.

UpgradeAttack today knows exactly one destination. It checks that normalAttackUpgrade is not null and hands it to SwapNormalAttack, whatever the current bundle already is. The first call makes a difference. Every later call asks for the bundle that is already current, so the player stays at the same firepower. Nothing in the class records how far up the player has gone, because with a single upgrade there is nothing to record.

The need is therefore twofold: a place for designers to list more bundles, and a notion of which step the player is on. PlayerBase reads normalAttackUpgrade directly and takes its gameObject, so that field has to keep its name, its type and its meaning as the first upgrade. Folding everything into one array would be tidier on paper, but it would break that reader and drop the bundle references already saved in prefabs. I add an array for the steps that come after normalAttackUpgrade and leave the existing field alone.

The array is a public field, like the other bundles, so it can be filled in the inspector. I initialise it to an empty array, so a component added from script also has something with a Length. Existing prefabs have no entries for it and should load with none, which is the case that must match present behaviour. I leave the CNName attribute off it, since a label attribute on an array probably applies to each element and would give every slot the same caption.

For the step itself I keep a small private integer, upgradeLevel. Zero means normalAttack, one means normalAttackUpgrade, and two onwards index into the array with an offset of two. GetUpgrade holds that mapping in one place, so the arithmetic is not repeated where the walking happens.

The alternative is to store nothing and search for curNormarAttack in the list to find the next entry. That avoids a second piece of state, but it goes wrong if a designer uses the same bundle in two steps: the search always finds the first occurrence, so the player could circle between steps and never reach the later ones. An explicit number cannot loop, because UpgradeAttack only ever raises it.

The price of a stored number is that it must agree with curNormarAttack. Start assigns normalAttack to curNormarAttack, so it must also set the level to zero. If an upgrade is taken before Start runs, today's assignment puts the basic attack back, and I keep that result. Without the reset in Start, the player would fire the basic bundle while the counter claimed one step, and the next upgrade would skip normalAttackUpgrade. ResetAttack needs the same zero for the same reason.

UpgradeAttack becomes a loop from upgradeLevel + 1 up to normalAttackExtraUpgrades.Length + 1. The first assigned bundle it meets becomes the new step, and the method returns straight away, so one call is never worth more than one real bundle. Empty slots are passed over, because otherwise an upgrade could be spent on a hole in the list and the player would see nothing happen. If no assigned bundle remains, the loop ends without touching the level or the current bundle.

Take a player with A in normalAttack, B in normalAttackUpgrade, and C, an empty slot and D wanted after that. With the present lines there is nowhere to put C and D, and three calls to UpgradeAttack give B, B and B. With the new lines the first call gives B at level 1, the second gives C at level 2, and the third passes level 3 and gives D at level 4. A fourth call would start at 5 with a limit of 4, so the body never runs and D stays. ResetAttack then returns to A and level 0.

Now take a player with only A and B. The limit is 1, so the first call gives B, and the second starts at 2 and does nothing. Today the second call passes B to a swap that is already on B, which leaves the player on the same bundle. If normalAttackUpgrade is empty as well, the loop looks at level 1, finds null and finishes with A still current, matching the existing null check. The one difference would be code that replaces normalAttackUpgrade while the player is already on it; PlayerBase reads that field, and I expect nothing to do this.

I keep using SwapNormalAttack for the actual change. According to the class comment it carries over whether the old bundle was firing, and its closing lines enable the new bundle when firing is true. So a player holding fire while stepping from B to C should keep shooting without a separate StartNormalAttack. As with the first upgrade, designers should leave the component of a further bundle disabled in the prefab, and the comment on the new field says so.

Init is the other half of the work. It holds five copies of the same block, one per bundle, each clearing beBelongToPlayerInited on the bundle and then on every direct child. The further bundles need exactly this, and forgetting them would leave old flags on those bundles when a player is prepared again. Writing a sixth copy inside a loop is the wrong direction, so I move the block into ClearBelongToPlayer and call it for each bundle, with a foreach over the array.

That move keeps the behaviour of the five blocks. An unassigned bundle is still skipped, the children are still visited by index, and a child without a BulletBundle still fails on the unchecked GetComponent result, as the comment above Init warns. The test for childCount being greater than zero disappears, because a for loop with a count of zero does not run anyway. For B with two children, three flags are cleared both before and after. The order of the existing bundles also stays, with the further ones placed right after normalAttackUpgrade.

One thing outside this class still has to be checked. PlayerBase keeps the gameObject of normalAttackUpgrade for its own purposes, and if it shows, hides or positions that object, the further bundles probably need to be set up in the prefab so that they do not depend on it. It also calls UpgradeAttack itself, and whether it does so once per pickup or only the first time decides when the new steps are reached. Neither question affects players that have no further bundles.

A test should pin down the sequence B, C, D with an empty slot between C and D, and then one more call that changes nothing. It should check that ResetAttack brings back A and that the following upgrade gives B again, which proves the counter was cleared. It should repeat the upgrade with the array empty and with normalAttackUpgrade unset, to hold today's results. A check that stepping up while firing leaves the new bundle enabled, and that Init clears the flag on a further bundle and on its child, covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Switches a player's attacks on and off by toggling the enabled flag of BulletBundle components:
- * one for normal fire, an upgraded normal fire, a special attack and two skill attacks. Start
- * makes normalAttack the current normal attack. UpgradeAttack and ResetAttack later replace that
- * current bundle through SwapNormalAttack, which carries over whether it was firing. Init clears
- * beBelongToPlayerInited on each assigned bundle and on its direct children.
+ * one for normal fire, a chain of upgraded normal fires, a special attack and two skill attacks.
+ * Start makes normalAttack the current normal attack. Each UpgradeAttack call moves one step along
+ * the chain, normalAttackUpgrade first and normalAttackExtraUpgrades after it, and ResetAttack
+ * goes back to normalAttack. Both replace the current bundle through SwapNormalAttack, which
+ * carries over whether it was firing. Init clears beBelongToPlayerInited on each assigned bundle
+ * and on its direct children.
  */
 using UnityEngine;
 
@@ -12,10 +14,21 @@
     public BulletBundle normalAttack;
     public BulletBundle normalAttackUpgrade;
     /// <summary>
+    /// Further upgrades in the order they are reached after normalAttackUpgrade. Empty slots are
+    /// passed over. Leave the BulletBundle components disabled in the prefab, so that they only
+    /// fire once they are the current normal attack.
+    /// </summary>
+    public BulletBundle[] normalAttackExtraUpgrades = new BulletBundle[0];
+    /// <summary>
     /// The normal-attack bundle that StartNormalAttack and EndNormalAttack act on; it stays null
     /// until Start runs.
     /// </summary>
     BulletBundle curNormarAttack;
+    /// <summary>
+    /// The step curNormarAttack stands on: 0 is normalAttack, 1 is normalAttackUpgrade, and 2 and
+    /// above are the entries of normalAttackExtraUpgrades.
+    /// </summary>
+    int upgradeLevel;
 	public BulletBundle specialAttack;
 	public BulletBundle skillAttack;
     public BulletBundle skillAttack1;
@@ -45,6 +58,7 @@
     public void Start()
     {
         curNormarAttack = normalAttack;
+        upgradeLevel = 0;
     }
 
     /// <summary>
@@ -53,65 +67,15 @@
     /// </summary>
     public  void Init()
     {
-        if (normalAttack)
-        {
-            normalAttack.beBelongToPlayerInited = false;
-            if (normalAttack.transform.childCount > 0)
-            {
-                for (int i = 0; i < normalAttack.transform.childCount; i++)
-                {
-                    normalAttack.transform.GetChild(i).GetComponent<BulletBundle>().beBelongToPlayerInited = false;
-                }
-            }
-        }
-
-        if (normalAttackUpgrade)
-        {
-            normalAttackUpgrade.beBelongToPlayerInited = false;
-            if (normalAttackUpgrade.transform.childCount > 0)
-            {
-                for (int i = 0; i < normalAttackUpgrade.transform.childCount; i++)
-                {
-                    normalAttackUpgrade.transform.GetChild(i).GetComponent<BulletBundle>().beBelongToPlayerInited = false;
-                }
-            }
-        }
-
-		if (specialAttack)
-		{
-			specialAttack.beBelongToPlayerInited = false;
-			if (specialAttack.transform.childCount > 0)
-			{
-				for (int i = 0; i < specialAttack.transform.childCount; i++)
-				{
-					specialAttack.transform.GetChild(i).GetComponent<BulletBundle>().beBelongToPlayerInited = false;
-				}
-			}
-		}
-
-        if (skillAttack)
-        {
-            skillAttack.beBelongToPlayerInited = false;
-            if (skillAttack.transform.childCount > 0)
-            {
-                for (int i = 0; i < skillAttack.transform.childCount; i++)
-                {
-                    skillAttack.transform.GetChild(i).GetComponent<BulletBundle>().beBelongToPlayerInited = false;
-                }
-            }
-        }
-
-        if (skillAttack1)
-        {
-            skillAttack1.beBelongToPlayerInited = false;
-            if (skillAttack1.transform.childCount > 0)
-            {
-                for (int i = 0; i < skillAttack1.transform.childCount; i++)
-                {
-                    skillAttack1.transform.GetChild(i).GetComponent<BulletBundle>().beBelongToPlayerInited = false;
-                }
-            }
-        }
+        ClearBelongToPlayer(normalAttack);
+        ClearBelongToPlayer(normalAttackUpgrade);
+        foreach (BulletBundle extraUpgrade in normalAttackExtraUpgrades)
+        {
+            ClearBelongToPlayer(extraUpgrade);
+        }
+        ClearBelongToPlayer(specialAttack);
+        ClearBelongToPlayer(skillAttack);
+        ClearBelongToPlayer(skillAttack1);
     }
 
     public void StartNormalAttack()
@@ -187,14 +151,34 @@
 
     public void UpgradeAttack()
     {
-        // With no upgrade bundle assigned, the current normal attack is left unchanged.
-        if (normalAttackUpgrade != null)
-            SwapNormalAttack(normalAttackUpgrade);
+        // One step per call: empty slots are passed over, and with no further bundle assigned the
+        // current normal attack is left unchanged.
+        for (int level = upgradeLevel + 1; level <= normalAttackExtraUpgrades.Length + 1; level++)
+        {
+            BulletBundle next = GetUpgrade(level);
+            if (next == null)
+                continue;
+
+            upgradeLevel = level;
+            SwapNormalAttack(next);
+            return;
+        }
     } 
 
     public void ResetAttack()
     {
+        upgradeLevel = 0;
         SwapNormalAttack(normalAttack);
+    }
+
+    /// <summary>
+    /// The bundle of an upgrade step, counted from 1 as in upgradeLevel; null for an empty slot.
+    /// </summary>
+    private BulletBundle GetUpgrade(int level)
+    {
+        if (level == 1)
+            return normalAttackUpgrade;
+        return normalAttackExtraUpgrades[level - 2];
     }
 
     /// <summary>
@@ -212,4 +196,20 @@
         if (firing && next != null)
             next.enabled = true;
     }
+
+    /// <summary>
+    /// Clears beBelongToPlayerInited on the bundle and on its direct children; an unassigned
+    /// bundle is skipped.
+    /// </summary>
+    private void ClearBelongToPlayer(BulletBundle bundle)
+    {
+        if (!bundle)
+            return;
+
+        bundle.beBelongToPlayerInited = false;
+        for (int i = 0; i < bundle.transform.childCount; i++)
+        {
+            bundle.transform.GetChild(i).GetComponent<BulletBundle>().beBelongToPlayerInited = false;
+        }
+    }
 }
